Once a self-checkout sale is paid, the follow-up work hangs together too tightly. A fault while announcing the amount or reading the door settings escapes both checkout entry points, and in GoPay this happens before the bill is transferred. In GoPay_new a printer fault silently skips the e-receipt, promotion usage and coupon write-off. Each follow-up should fail on its own, leave a trace in the log, and never stop the rest or fail a paid sale. A no-open window that is switched off or does not cover today should not keep the door shut merely because its other fields are missing.

I start from what has already happened when this code runs. In GoPay the save has reported success, and in GoPay_new the transfer has succeeded as well. The customer's money is taken, so nothing after that point should make the sale look failed or leave its bookkeeping half done. The present lines do not hold to that.

In GoPay, the voice call and the whole door decision sit directly in the success branch with no guard. If AsyncCall throws, or a settings lookup throws, or the door call throws, the exception leaves the method. The receipt block and the call to saveBillBLL.Transfer come after it, so a paid bill is saved but not transferred. The cause can be as small as a badly filled local setting.

The door setting is the easiest way to get there. The value is split on '|' and indexes 0 to 3 are read at once, whatever the flag says. Only an empty value gets the "0|||" default. Take a setting of plain "0" with the shop's iskt_self_opendoor at "1": Split gives one element, isyrzs[1] is out of range, and the method throws. The window is switched off, yet the door stays shut and the transfer never starts.

GoPay_new carries a near-identical copy of the voice and door lines. There the transfer is already done, so the damage differs: the exception goes up to the caller for a sale that is fully paid and transferred. The payment forms call GoPay_new directly and use its result, so a sale that went through would surface as an error instead of a success.

The second weakness is the single try block that covers everything else in GoPay_new: the paper receipt, the e-receipt, AddPromoteShopUsage and Consumezkm. Its catch is empty. If Print_Jzd throws, control jumps past all the later calls. The promotion usage is not recorded and the coupon is not written off, although the customer has already had the benefit of both. Nothing in the log says so; the final line reports the sale as completed.

The root of both problems is the same: independent follow-ups share one fate. So I want one small routine, RunAfterSaleStep, that takes a step name and an action, runs it, and logs any exception under that name without passing it on. It is private, and it writes to the same logger the class already uses, so a sale can still be followed in one place.

An obvious alternative is to put try and catch around the two door blocks where they stand. That would leave two copies of the same decision to keep in step, and the splitting fault would have to be fixed twice. Since the voice and door lines do the same work in both methods and depend only on the sale lines, I move them into AnnounceAndOpenDoor and let both entry points call it. Voice and door are separate steps inside it, so a silent speaker does not keep a customer locked in.

Another option is to move the transfer in GoPay ahead of the voice and the door. I decide against it: the customer would wait longer for the door, and the order of the steps is not the fault. With the steps guarded, the transfer is reached anyway, and the order stays voice, door, receipt, transfer.

For the door itself I separate the question of whether we are in the no-open window into IsInNoOpenWindow, which takes the setting and the time. It returns false as soon as the flag is not "1", then checks the weekday digit, and only then reads the two times. The shop setting is checked before any of that. With shop setting "1" and local setting "0", the new lines never touch the missing fields and the door opens.

A complete setting gives the same answer as before. With "1|12345|08:00|10:00" on a Tuesday at 09:30, the present condition is true and the log line about not calling the door interface is written. The new method finds "2" in the weekday field, and 09:30 lies between the two times, so it returns true and the same line is written. Both bounds stay inclusive, and Sunday still counts as 7. The "0|||" default stays too, so the logged text for an unset value does not change.

A window that is switched on but cut short needs a decision. With "1|12345" on a Tuesday, the times are needed and absent, so the check throws inside the door step. The door is not called, exactly as now, but the fault is logged and the sale carries on. I could treat an unreadable window as no window and open the door, but that would guess at what the shop meant by switching it on. On a Saturday the same value says that the day is not covered, so the times are not needed and the door opens.

For receipts in GoPay_new, the outer block becomes a step that builds the print table and handles both kinds of receipt, since they share that table. The paper print gets a step of its own inside it, so a printer that throws no longer takes the e-receipt with it. The image print and WechatV3AuthInfo stay together, because the upload probably relies on the image just produced. Promotion usage and coupon write-off then become two steps after the receipts, each independent of the other.

In GoPay the receipt block already cannot stop the transfer, but it hides its errors. Running it as a step keeps that property and makes the error readable in the log. The comments that speak of the empty catch blocks have to change with them, and the summary at the top should state the new rule. One limit remains: only exceptions count as failures here. A follow-up that merely returns an unsuccessful result is treated as it is today, and br, which GoPay_new returns, is not touched by any of the steps.

A test should pin down three things. First, with the voice or the door throwing, GoPay still calls Transfer and returns the save result. Second, with the paper print throwing in GoPay_new, the e-receipt, AddPromoteShopUsage and Consumezkm are still called and the returned result stays successful. Third, the window check should be exercised with "0", "0|||", "1|12345" on a covered and an uncovered day, and a full window at exactly its start and end. Taking the time as a parameter makes that last group simple to drive, though the method is private and would need to be reached through the class or opened up to the test project.

@@ -4,8 +4,11 @@
  * head and body, SavePos picks the payment method, builds the receipt rows and points and saves
  * the bill, and paying charges the gateway on a worker task that GoPay_new blocks on. After a
  * successful payment, both entry points announce the amount by voice, decide from shop and local
- * settings whether to open the door, and pass the bill to saveBillBLL.Transfer. hy_pay charges the
- * stored-value card share of the receipt rows and then posts coupon consumption for the member.
+ * settings whether to open the door, and pass the bill to saveBillBLL.Transfer. The follow-ups of
+ * a paid sale (voice, door, receipts, promotion usage, coupon write-off) each run through
+ * RunAfterSaleStep, so a fault in one is logged and neither stops the others nor fails the sale.
+ * hy_pay charges the stored-value card share of the receipt rows and then posts coupon consumption
+ * for the member.
  */
 using BLL;
 using Model;
@@ -106,55 +109,11 @@
 
             if (result.Success)
             {
-                //先进行播报
-                decimal je_voice = lines.Sum(t => t.je_ys);
-                // The spoken amount is the sum of je_ys over all lines, e.g. lines of 12.50 and
-                // 7.50 are announced as 20.00.
-                new BLL.Hardware().AsyncCall(VoiceType.XSDJ, je_voice, "支付", -1, false);
-
-                //支付成功并生成支付流水后调用开门接口(自助机调用,门店开门控制器配置)
-                var iskt_self_opendoor = new Ts_Parm_ShopBLL().Get().FirstOrDefault(t => t.parmcode == "iskt_self_opendoor")?.parmvalue;
-                // The local setting is "flag|weekdays|start|end" split on '|'; flag "1" turns on a
-                // time window in which the door is not opened.
-                var self_set_is_yrzs = new Ts_LocalBLL().Get().FirstOrDefault(t => t.bm == "self_set_is_yrzs")?.value;//自助机闪屏不调开门接口配置
-                if (string.IsNullOrEmpty(self_set_is_yrzs))
-                {
-                    // With no setting, "0|||" still splits into four parts, so indexes 0 to 3
-                    // below exist, and flag "0" stops the check before the empty start and end
-                    // times are parsed.
-                    self_set_is_yrzs = "0|||";
-                }
-                var isyrzs = self_set_is_yrzs.Split('|');
-                var isKtOpenDoor = isyrzs[0];//是否启用
-                var yrzsWeek = isyrzs[1];//启用周几
-                var yrzsstrtime = isyrzs[2];//启用开始时间
-                var yrzsendtime = isyrzs[3];//结束时间
-
-                //当前时间是否在配置的范围内
-                DateTime currTime = DateTime.Now;
-                // DayOfWeek counts Sunday as 0, so Sunday becomes 7 and Monday to Saturday stay 1
-                // to 6; the weekday field is then searched as a substring, so "67" covers Saturday
-                // and Sunday.
-                int dayWeek = currTime.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)currTime.DayOfWeek;
-                //判断当前时间是否周几启用并且时间范围处理 配置后不执行开门逻辑
-                if (iskt_self_opendoor != "1" || isKtOpenDoor == "1" && yrzsWeek.Contains(dayWeek.ToString()) && DateTime.Compare(currTime, Convert.ToDateTime(yrzsstrtime)) >= 0 && DateTime.Compare(currTime, Convert.ToDateTime(yrzsendtime)) <= 0)
-                {
-                    // Reached when the shop door setting is not "1", or when the flag is "1",
-                    // today's digit is in the weekday field and now lies between start and end,
-                    // e.g. "1|12345|08:00|10:00" at 09:30 on a Tuesday; both times are parsed onto
-                    // today's date.
-                    Log.Info("     当前配置不调开门接口" + self_set_is_yrzs);
-                }
-                else if (iskt_self_opendoor == "1")
-                {
-                    // Reached only when the shop setting is "1" and the current time falls outside
-                    // the configured window.
-                    Log.Info("     调用开门接口");
-                    (new BLL.SelfStoreBLL()).SelfOpenDoor();
-                }
+                //先进行播报,再按配置开门
+                AnnounceAndOpenDoor(lines);
 
                 //支付成功后打印小票
-                try
+                RunAfterSaleStep("打印小票", () =>
                 {
                     string dh = "";
                     // If the save returned no Td_Pos_Sk in Data, an empty one stands in, so dh is
@@ -210,11 +169,10 @@
                             };
                         }
                     }
-                }
-                catch (Exception) { }
-
-                // Printing errors are swallowed by the empty catch above, so the transfer still
-                // runs after any print failure.
+                });
+
+                // Voice, door and printing errors are logged by their own steps above, so the
+                // transfer still runs after any of them fails.
                 Log.Info("     开始将POS数据转到LS表");
                 BaseResult transfer_result = saveBillBLL.Transfer(id_bill);
                 if (transfer_result.Success)
@@ -239,6 +197,87 @@
             return result;
         }
 
+
+        /// <summary>
+        /// 执行支付成功后的单个后续步骤,异常只记录日志,不影响其他步骤和支付结果
+        /// </summary>
+        /// <param name="name">步骤名称,用于日志</param>
+        /// <param name="step">步骤内容</param>
+        private void RunAfterSaleStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The sale is already paid here, so the fault is recorded and goes no further.
+                Log.Error($"自助机 - 支付后步骤异常[{name}] {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// 支付成功后播报金额并按配置开门,两个步骤互不影响
+        /// </summary>
+        /// <param name="lines">扫码库单品数据</param>
+        private void AnnounceAndOpenDoor(List<Line> lines)
+        {
+            RunAfterSaleStep("语音播报", () =>
+            {
+                // The spoken amount is the sum of je_ys over all lines, e.g. lines of 12.50 and
+                // 7.50 are announced as 20.00.
+                decimal je_voice = lines.Sum(t => t.je_ys);
+                new BLL.Hardware().AsyncCall(VoiceType.XSDJ, je_voice, "支付", -1, false);
+            });
+            RunAfterSaleStep("开门", OpenDoorByConfig);
+        }
+
+        /// <summary>
+        /// 支付成功并生成支付流水后调用开门接口(自助机调用,门店开门控制器配置)
+        /// </summary>
+        private void OpenDoorByConfig()
+        {
+            var iskt_self_opendoor = new Ts_Parm_ShopBLL().Get().FirstOrDefault(t => t.parmcode == "iskt_self_opendoor")?.parmvalue;
+            var self_set_is_yrzs = new Ts_LocalBLL().Get().FirstOrDefault(t => t.bm == "self_set_is_yrzs")?.value;//自助机闪屏不调开门接口配置
+            if (string.IsNullOrEmpty(self_set_is_yrzs))
+            {
+                self_set_is_yrzs = "0|||";
+            }
+
+            // The window is looked at only when the shop setting allows the door to open at all.
+            if (iskt_self_opendoor == "1" && !IsInNoOpenWindow(self_set_is_yrzs, DateTime.Now))
+            {
+                Log.Info("     调用开门接口");
+                (new BLL.SelfStoreBLL()).SelfOpenDoor();
+            }
+            else
+            {
+                Log.Info("     当前配置不调开门接口" + self_set_is_yrzs);
+            }
+        }
+
+        /// <summary>
+        /// 当前时间是否在配置的不开门时间范围内
+        /// </summary>
+        /// <param name="setting">是否启用|启用周几|开始时间|结束时间</param>
+        /// <param name="currTime">当前时间</param>
+        /// <returns></returns>
+        private static bool IsInNoOpenWindow(string setting, DateTime currTime)
+        {
+            // Each field is read only when the ones before it make it matter, so a window that is
+            // switched off, or does not cover today, needs no start and end time.
+            var isyrzs = setting.Split('|');
+            if (isyrzs[0] != "1") return false;//是否启用
+
+            // DayOfWeek counts Sunday as 0, so Sunday becomes 7 and Monday to Saturday stay 1 to 6;
+            // the weekday field is searched as a substring, so "67" covers Saturday and Sunday.
+            int dayWeek = currTime.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)currTime.DayOfWeek;
+            if (!isyrzs[1].Contains(dayWeek.ToString())) return false;//启用周几
+
+            // Both times are parsed onto today's date and both bounds belong to the window.
+            return DateTime.Compare(currTime, Convert.ToDateTime(isyrzs[2])) >= 0
+                && DateTime.Compare(currTime, Convert.ToDateTime(isyrzs[3])) <= 0;
+        }
 
         /// <summary>
         /// 自助结账支付处理逻辑(支付后生成支付流水)
@@ -392,39 +431,12 @@
 
             if (br.Success)
             {
-                // Same voice and door logic as in GoPay, run only after the transfer has
+                // Same voice and door steps as in GoPay, run only after the transfer has
                 // succeeded.
-                decimal je_voice = _lines.Sum(t => t.je_ys);
-                new BLL.Hardware().AsyncCall(VoiceType.XSDJ, je_voice, "支付", -1, false);
-
-                //支付成功并生成支付流水后调用开门接口(自助机调用,门店开门控制器配置)
-                var iskt_self_opendoor = new Ts_Parm_ShopBLL().Get().FirstOrDefault(t => t.parmcode == "iskt_self_opendoor")?.parmvalue;
-                var self_set_is_yrzs = new Ts_LocalBLL().Get().FirstOrDefault(t => t.bm == "self_set_is_yrzs")?.value;//自助机闪屏不调开门接口配置
-                if (string.IsNullOrEmpty(self_set_is_yrzs))
-                {
-                    self_set_is_yrzs = "0|||";
-                }
-                var isyrzs = self_set_is_yrzs.Split('|');
-                var isKtOpenDoor = isyrzs[0];//是否启用
-                var yrzsWeek = isyrzs[1];//启用周几
-                var yrzsstrtime = isyrzs[2];//启用开始时间
-                var yrzsendtime = isyrzs[3];//结束时间
-
-                //当前时间是否在配置的范围内
-                DateTime currTime = DateTime.Now;
-                int dayWeek = currTime.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)currTime.DayOfWeek;
-                //判断当前时间是否周几启用并且时间范围处理 配置后不执行开门逻辑
-                if (iskt_self_opendoor != "1" || isKtOpenDoor == "1" && yrzsWeek.Contains(dayWeek.ToString()) && DateTime.Compare(currTime, Convert.ToDateTime(yrzsstrtime)) >= 0 && DateTime.Compare(currTime, Convert.ToDateTime(yrzsendtime)) <= 0)
-                {
-                    Log.Info("     当前配置不调开门接口" + self_set_is_yrzs);
-                }
-                else if (iskt_self_opendoor == "1")
-                {
-                    Log.Info("     调用开门接口");
-                    (new BLL.SelfStoreBLL()).SelfOpenDoor();
-                }
-
-                try
+                AnnounceAndOpenDoor(_lines);
+
+                // Both kinds of receipt share one print table, so they are handled in one step.
+                RunAfterSaleStep("小票处理", () =>
                 {
                     string dh = "";
                     // br.Data is the transfer result's payload at this point, so dh is taken from
@@ -470,9 +482,13 @@
                         //结账小票打印
                         Log.Info("结账时小票打印 begin");
                         // Paper printing runs for every sale except an e-receipt sale whose local
-                        // "pos_notprint_xp" value is "1"; its first message is only logged.
-                        var br_print = new BLL.PrinterBLL().Print_Jzd(h);
-                        Log.Info("结账时小票打印 end " + br_print.Message.FirstOrDefault());
+                        // "pos_notprint_xp" value is "1"; its first message is only logged. It is
+                        // a step of its own, so a printer fault does not stop the e-receipt below.
+                        RunAfterSaleStep("打印纸质小票", () =>
+                        {
+                            var br_print = new BLL.PrinterBLL().Print_Jzd(h);
+                            Log.Info("结账时小票打印 end " + br_print.Message.FirstOrDefault());
+                        });
                     }
 
                     if (t1 != null)//需要电子小票时
@@ -487,18 +503,22 @@
                         new BLL.WxPayBLL().WechatV3AuthInfo(t1);
                         Log.Info("上传电子小票end");
                     }
-
-                    //促销结账单品活动
+                });
+
+                //促销结账单品活动
+                RunAfterSaleStep("促销活动记录", () =>
+                {
                     new BLL.Tb_PromoteBLL().AddPromoteShopUsage(_head, _lines, _member == null ? "" : _member.baseinfo.id);
-
-                    //促销消费张卡券核销
+                });
+
+                //促销消费张卡券核销
+                RunAfterSaleStep("卡券核销", () =>
+                {
                     new BLL.Tb_Promote_ZkmBLL().Consumezkm(_lines, _head.dh);
-
-
-                }
-                catch (Exception) { }
-                // Print, e-receipt, promotion and coupon errors are all swallowed by the empty
-                // catch, so the transfer result in br is returned no matter how those steps went.
+                });
+
+                // Print, e-receipt, promotion and coupon errors are logged by their own steps, so
+                // the transfer result in br is returned no matter how those steps went.
                 Log.Info("自助机 - 零售单据业务执行完成");
             }
             return br;
